Injury rolls only ever use the tier's loaded odds, so a brutal bout and an easy one at the same tier carry identical risk. Let the caller make an injury more or less likely for a single roll, and skew how severe it turns out, the way win and loss rolls can already be shaped. Existing injury rolls must keep their current odds, so that balance does not shift.

GetRandomInjuryForThisTier takes no arguments. It draws one random value against m_InjuryChance, and if that passes it draws a second value that picks the band. Both draws depend only on the tier's own numbers, so nothing about the bout can reach them. The post-fight feedback screen stores the result of this call as its injury band, and two very different fights at the same tier get the same odds there. The win and loss rolls already accept an AnimationCurve, which fighter generation uses for prospects, so a shaped roll is a familiar idea in this class.

I want two separate controls, because likelihood and severity are decided by separate draws. A multiplier suits the first: it is relative to the tier's chance, so a caller need not know m_InjuryChance, and harder tiers stay harder. A curve suits the second, passed by ref as the win and loss rolls do, with null meaning a uniform roll. Changing the loaded values per bout would be the wrong route, since the record is probably shared by everything that asks for that tier. The method without arguments stays and passes a scale of 1.0 and a null curve, so the comparison is still against m_InjuryChance itself and the draws happen in the same order.

Take an injury chance of 0.2, bands of 0.5, 0.8 and 1.0, a first roll of 0.3 and a second of 0.6. Today 0.3 is above 0.2, so the result is Minimum and the second roll is never made. With a scale of 2 the limit becomes 0.4, the first roll passes, and 0.6 gives (EInjuryBand)2. If the curve maps 0.6 to 0.9, the same pair of rolls gives (EInjuryBand)3. With a scale of 1 and no curve the answer is Minimum, as it is now.

The edges need some care. The test is "at or under", so a scale of zero would still let a first roll of exactly 0 through; a caller asking for no risk should get none, so zero or less returns Minimum before any draw. A scale that pushes the chance past 1 simply makes the injury certain, which needs no clamp. A curve can also leave the 0 to 1 range. A value below 0 falls under the first threshold as long as that threshold is positive, and a value above every threshold already leaves (EInjuryBand)Length, so I only need to say so in the comment beside the loop.

A test should pin down that a scale of 0 always gives Minimum, and that under the same Unity random seed the call without arguments matches a scale of 1 with a null curve. It should also check that with the chance scaled to 1 or more, a constant curve at 0.9 over those three bands always yields (EInjuryBand)3. Choosing actual scales and curves for a bout is a balance decision for the calling screen, and until it passes them its results keep today's odds.

@@ -83,15 +83,39 @@
 	
 	public EInjuryBand GetRandomInjuryForThisTier()
 	{
-		// The first roll decides whether there is an injury at all. At or under m_InjuryChance the
-		// method goes on; otherwise it returns Minimum.
+		// A scale of one and no curve keep this tier's own odds.
+		AnimationCurve	no_curve = null;
+		return GetRandomInjuryForThisTier (1.0f, ref no_curve);
+	}
+	
+	/// <summary>
+	/// Rolls for an injury with the odds adjusted for one bout. chance_scale multiplies this tier's
+	/// injury chance, and severity_curve reshapes the roll that picks the band.
+	/// </summary>
+	public EInjuryBand GetRandomInjuryForThisTier(float chance_scale, ref AnimationCurve severity_curve)
+	{
+		// A scale of zero or less rules an injury out. The test below would still let a roll of
+		// exactly 0 through.
+		if (chance_scale <= 0.0f)
+		{
+			return EInjuryBand.Minimum;
+		}
+		
+		// The first roll decides whether there is an injury at all. At or under the scaled
+		// m_InjuryChance the method goes on; otherwise it returns Minimum.
 		float	test_no = Random.value;
 		
 		EInjuryBand	return_value = EInjuryBand.Minimum;
 		
-		if (test_no <= m_InjuryChance)
+		if (test_no <= m_InjuryChance * chance_scale)
 		{
 			test_no = Random.value;
+			
+			// A null curve leaves the severity roll uniform.
+			if (severity_curve != null)
+			{
+				test_no = severity_curve.Evaluate (test_no);
+			}
 			
 			// With fewer than two bands the result stays Minimum even after the injury roll
 			// passes.
@@ -101,7 +125,9 @@
 				{
 					// The band is set before the test, so the loop ends on the first threshold
 					// above the roll. Bands 0.5, 0.8, 1.0 with a roll of 0.6 give (EInjuryBand)2,
-					// and a roll above every threshold leaves (EInjuryBand)Length.
+					// and a roll above every threshold leaves (EInjuryBand)Length. A severity curve
+					// may take the roll outside 0 to 1: below 0 it lands in the first band with a
+					// positive threshold, and above every threshold it leaves Length as well.
 					return_value = (EInjuryBand)(i + 1);
 					
 					float	local_injury_band = m_InjuryBands [i];
